A menu places every entry one step below the last and never checks whether it still fits on the screen. With enough entries, the later ones land past the bottom edge, where nobody can see or tap them. The campaign menu takes its entries from data, so its length is not fixed. Long menus should be split into pages the player can move between, opening on the first page each time. The callback must still receive the entry's index in the whole list, and menus that already fit must look and behave as they do now.

The vertical position of an entry is startPosY + buttonDistanceY * i, where i is the index in the whole list. Nothing bounds that sum. The horizontal position is a constant 0.07f, so there is no second column either. The only limit on a menu's length is that whoever adds the entries keeps the list short enough, and nothing states or enforces it.

For a fixed menu that is tolerable, because the author sees the result. It is weaker for PanelCampaign, which adds an entry by comp.name and calls ResetMenuItems before the base Show. Its length follows the data, so adding content can push entries out of reach without any change to menu code. I want the base class to deal with this, since it alone decides where entries go.

Take the start of 0.2 and the step of 0.15 that the existing comment uses, assume a button height of 0.1, and give the menu eight entries. Entry 4 sits at 0.8 and ends at 0.9, which is fine. Entry 5 sits at 0.95 and ends at 1.05, already cut off. Entry 6 is placed at 1.1 and entry 7 at 1.25. This takes screen space to run from 0 at the top to 1 at the bottom, which the Cancel position of 0.8665, 0.866 suggests but which I infer.

Shrinking the step until everything fits would be shorter, but the buttons would soon overlap, and their height comes from an image that I would then have to scale too. Continuous scrolling needs drag handling and clipping at the edges, and a drag would have to be told apart from a tap on an entry. Pages need neither: a release on a button is already the gesture this menu understands, and hidden buttons already cannot be chosen.

So all entries are still built up front into the same button and text arrays, and a page is simply the subset that is active. That keeps the result right without any translation: the release check reports the array index, which is the index in the whole list whatever page is showing. Building only the visible page would save some objects, but it would force an offset into every place that reports an index, including PanelMainMenu, which calls ReturnResult(i) itself.

Two limits matter when counting what fits. First I ask whether all entries end at or above 1.0. If they do, the menu keeps one page, gets no page buttons and uses the same positions as before. Only when that fails do I count again against 0.866, the row Cancel occupies, because the page buttons go there and entries must not run underneath them. Using the tighter limit from the start would split menus that fit today.

With the eight entries above, five fit against 1.0, so the menu is split. Against 0.866, entry 3 ends at 0.75 and entry 4 would end at 0.9, so a page holds four and there are two pages. The position now uses i % itemsPerPage, which puts entry 6 in row 2 of the second page, at 0.5 instead of 1.1, and entry 7 at 0.65 instead of 1.25. Choosing entry 6 still reports 6. A menu of five entries passes the first check and keeps its positions from 0.2 to 0.8.

I count with a loop rather than dividing the free height by the step. A subclass that leaves buttonDistanceY at zero would make a division meaningless, whereas the loop stops at the number of entries. The count is never below one, so a first button that already overruns the limit still yields pages of one entry rather than a division by zero when the pages are computed. Such a layout looks poor, but every entry can be reached.

The height is only known once a button exists, so the split is worked out when the first button has been created and before it is positioned. An empty menu never gets that far. That matters after a reset: a long menu rebuilt with no entries would otherwise keep its old page count and try to show page buttons that are gone. ResetMenuItems therefore destroys both page buttons, clears the references and sets the page count back to zero, which ShowPage treats as nothing to do.

A subclass may hide some of its own entries, and switching pages sets the active state of every button. For a single page I leave the active state untouched, so such a menu keeps whatever it has hidden. In a split menu the two uses would collide, and an entry hidden by a subclass would reappear with its page. Whether any subclass hides entries in a list that long still has to be checked, though I think it unlikely.

PanelMainMenu needs a second look for another reason. It declares its own Show and its own CreateMenuItems around the base one, and it overrides MyUpdate. Showing the first page at the end of the base CreateMenuItems covers the building path whichever Show is used. Its override probably handles releases alone, so page buttons would not respond there if its list ever outgrew the screen; its few entries probably fit, but that should be confirmed against its start and step.

Prev and Next are built exactly as Cancel is, so I pull those calls into one helper and let Cancel use it with its old name, label and position. Prev lines up with the entries at 0.07 and Next sits at 0.27. Cancel starts at 0.8665, which suggests a button is at most about 0.13 wide, so the two should not touch, but that needs a look on screen. Prev is hidden on the first page and Next on the last, which saves any wrap-around rule and shows the player where the list ends.

Turning a page leaves the menu open and does not invoke the callback. I reset mouseController at that point so that the release which turned the page cannot be read a second time and skip a page; whether it would be without the reset depends on that class, and the call is cheap. On a later Show that reuses the built items, the menu goes back to the first page, because a menu opened afresh on its second page would look as if entries were missing.

A test should pin the boundary and the indices. With the values above, five entries give no page buttons and unchanged positions, while six give pages of four and two. On the second page of eight, releasing on the third visible entry must report 6, and Cancel must still report -1 from either page. Hidden entries at the same spot on the other page must never be chosen. Rebuilding a long menu with two entries, and with none, should leave neither page button behind.

@@ -34,6 +34,14 @@
 	protected float buttonDistanceY;
 	protected bool flagBtnActive;
 
+	// The bottom row holds the cancel button and, in a menu with several pages, the page buttons.
+	private const float NAVIGATION_ROW_Y = 0.866f;
+	private Button btnPreviousPage;
+	private Button btnNextPage;
+	private int itemsPerPage;
+	private int pageCount;
+	private int currentPage;
+
 	/// <summary>
 	/// Adds the menu items to be created by calling AddMenuItem(string text)
 	/// once per entry.
@@ -59,6 +67,9 @@
 		if (!flagInitialized) {
 			CreateMenuItems();
 			flagInitialized = true;
+		} else {
+			// A reused menu opens on its first page again.
+			ShowPage(0);
 		}
 
 		gameObject.SetActive(true);
@@ -75,12 +86,7 @@
 	/// </summary>
 	protected void CreateMenuItems() {
 		AddMenuItems();
-		btnCancel = mReg.factory.CreateButton(mReg, false);
-		btnCancel.transform.parent = gameObject.transform;
-		btnCancel.SetStateBlackAndWhite();
-		btnCancel.SetText("Cancel");
-		btnCancel.SetPosition(0.8665f, 0.866f, -1);
-		btnCancel.name = "Button Cancel";
+		btnCancel = CreateNavigationButton("Button Cancel", "Cancel", 0.8665f);
 
 		int numItems = textList.Count;
 		button = new ScreenSprite[numItems];
@@ -98,10 +104,15 @@
 			button[i].transform.parent = gameObject.transform;
 			text[i].transform.parent = gameObject.transform;
 
+			// The height of a button is only known once the first one exists.
+			if (i == 0) {
+				SetUpPages(numItems, button[i].GetHeightInScreenSpace());
+			}
+
 			float posX = 0.07f;
-			// Buttons stack from startPosY in steps of buttonDistanceY. For example, a start of
-			// 0.2 and a step of 0.15 place entry 2 at 0.5.
-			float posY = startPosY + buttonDistanceY * i;
+			// Buttons stack from startPosY in steps of buttonDistanceY, and every page starts at
+			// the top again. For example, a start of 0.2 and a step of 0.15 place entry 2 at 0.5.
+			float posY = startPosY + buttonDistanceY * (i % itemsPerPage);
 
 			button[i].SetPosition(posX, posY, 0.0f);
 			// The label is centred within its button.
@@ -111,6 +122,71 @@
 				-0.5f
 			);
 		}
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Creates a button in the bottom row of the menu.
+	/// </summary>
+	private Button CreateNavigationButton(string buttonName, string label, float posX) {
+		Button navigationButton = mReg.factory.CreateButton(mReg, false);
+		navigationButton.transform.parent = gameObject.transform;
+		navigationButton.SetStateBlackAndWhite();
+		navigationButton.SetText(label);
+		navigationButton.SetPosition(posX, NAVIGATION_ROW_Y, -1);
+		navigationButton.name = buttonName;
+		return navigationButton;
+	}
+
+	/// <summary>
+	/// Splits the entries into pages if they run past the bottom of the screen. A menu that fits
+	/// keeps a single page and gets no page buttons.
+	/// </summary>
+	private void SetUpPages(int numItems, float itemHeight) {
+		itemsPerPage = numItems;
+		pageCount = 1;
+		if (CountItemsAbove(1.0f, numItems, itemHeight) < numItems) {
+			// The page buttons need the bottom row, so the entries have to end above it.
+			itemsPerPage = CountItemsAbove(NAVIGATION_ROW_Y, numItems, itemHeight);
+			pageCount = (numItems + itemsPerPage - 1) / itemsPerPage;
+			btnPreviousPage = CreateNavigationButton("Button Previous Page", "Prev", 0.07f);
+			btnNextPage = CreateNavigationButton("Button Next Page", "Next", 0.27f);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many stacked entries end at or above limitY, but at least 1.
+	/// </summary>
+	private int CountItemsAbove(float limitY, int numItems, float itemHeight) {
+		int count = 0;
+		while (count < numItems && startPosY + buttonDistanceY * count + itemHeight <= limitY) {
+			count++;
+		}
+		return Mathf.Max(1, count);
+	}
+
+	/// <summary>
+	/// Shows the entries of the given page and hides all others.
+	/// </summary>
+	private void ShowPage(int page) {
+		// Without several pages the buttons are left alone, so entries hidden elsewhere stay hidden.
+		if (pageCount <= 1) {
+			return;
+		}
+		currentPage = page;
+		for (int i = 0; i < button.Length; i++) {
+			bool isOnPage = i / itemsPerPage == page;
+			button[i].gameObject.SetActive(isOnPage);
+			text[i].gameObject.SetActive(isOnPage);
+		}
+		btnPreviousPage.gameObject.SetActive(page > 0);
+		btnNextPage.gameObject.SetActive(page < pageCount - 1);
+		// The release that turned the page must not count again on the new one.
+		mouseController.Reset();
+	}
+
+	private bool IsPageButtonHit(Button pageButton) {
+		return pageButton != null && pageButton.gameObject.activeInHierarchy && pageButton.HitTest(Input.mousePosition);
 	}
 
 	/// <summary>
@@ -125,6 +201,14 @@
 			text[i].Destroy();
 		}
 		textList.Clear();
+		// Both page buttons exist only if the menu had several pages.
+		if (pageCount > 1) {
+			btnPreviousPage.Destroy();
+			btnNextPage.Destroy();
+			btnPreviousPage = null;
+			btnNextPage = null;
+		}
+		pageCount = 0;
 		if (btnCancel != null) {
 			btnCancel.Destroy();
 		}
@@ -157,8 +241,8 @@
 				button[i].SetFrameSequence(FRAME_SEQUENCE_NOT_TOUCHED);
 			}
 		}
-		// A release that hits neither a button nor the cancel area is ignored and the menu stays
-		// open. Hidden buttons cannot be chosen.
+		// A release on a page button turns the page, and one that hits nothing is ignored. The menu
+		// stays open in both cases. Hidden buttons cannot be chosen.
 		if (mouseController.IsButtonReleased()) {
 			// determine wether a button of the menu was
 			// touched or if the "cancel-area" got touched
@@ -170,6 +254,10 @@
 			}
 			if (btnCancel.HitTest(Input.mousePosition)) {
 				ReturnResult(-1);
+			} else if (IsPageButtonHit(btnPreviousPage)) {
+				ShowPage(currentPage - 1);
+			} else if (IsPageButtonHit(btnNextPage)) {
+				ShowPage(currentPage + 1);
 			}
 		}
 	}
